The login and token refresh requests pass the user name and application identifier on exactly as they were supplied. A space left by a phone keyboard, a line break from a pasted value or an invisible character picked up while copying goes out as part of the identifier, so a correct account can look unknown to the server. Both requests should carry these identifiers free of such padding at either end, and reading them back should give the cleaned value. Passwords and refresh tokens must still be sent exactly as given, and a missing identifier must stay missing.

Today UserName and ApplicationId on LoginIn are plain automatic properties, and so is ApplicationId on RefreshAuthIn. Whatever is assigned is what is read back, and therefore what any serialiser or request builder picks up. Nothing in these classes separates an identifier from the accidental characters around it. The server gets a string that looks right on screen but is not equal to the registered one, and whether it forgives that is up to the server.

The user name is the most exposed of these. The login view model hands its Email and Password to the login services, so the name is text a person typed or pasted. Phone keyboards often leave a space after an accepted suggestion, and pasted text can bring a line break with it. The application identifier more likely comes from configuration, where a trailing line break is just as easy to pick up and harder to notice. It appears on both requests, so cleaning it on only one could let a login succeed and a later refresh present a different identifier.

I want the cleaning in the setters of the request classes. Doing it in the view model would cover one screen only and leave the refresh request out. Doing it in the getters would keep the padded value in the object and repeat the work on every read. With the setter, object initialisers and ordinary assignments go through the same path, the property names and types stay as they are, and callers compile unchanged. The backing fields are private, so a JSON serialiser with its usual settings ignores them.

A plain Trim call is tempting, but it only removes white space. Text copied from documents or web pages can carry a zero width space, a byte order mark or a directional mark at an end, and current .NET does not count those as white space. They are also the worst case for the user, who cannot see them at all. So I use a small internal helper, TrimPadding, which treats a character as padding when char.IsWhiteSpace accepts it or when its Unicode category is Format. CharUnicodeInfo gives the category and comes from System.Globalization, so only the standard library is involved.

Take a user name of "worker7" followed by one space. At present UserName returns all eight characters. With the new setter the end index moves from 8 to 7 and UserName returns "worker7". Now take a zero width space, then "worker7", then a carriage return and a line feed, ten characters in all. At present all ten are kept, and a plain Trim would still leave the leading invisible one. The helper moves the start to 1 and the end to 8, and the seven visible characters remain.

Null has to survive. A caller that never sets an identifier reads null today, and one that assigns null reads null too, so the helper returns null for null and does not turn it into an empty string. That keeps a missing identifier distinct from a blank one. A value made only of padding becomes an empty string: the first loop runs until start meets end, the second does not move, and Substring is asked for zero characters, which is valid even at the end of the string. That is a visible difference for such input, and a fair one, since it holds no identifier.

Only the ends are touched. A space or format character between two visible characters stays, because there I cannot tell an accident from a deliberate part of the name. A name that really ends in a joining character would lose it, but I accept that for an account identifier, where such an ending is far more likely to be a copying artefact.

Password and RefreshToken stay automatic properties on purpose. A space at the end of a password can be intended, and removing it would lock out someone whose password is correct. A refresh token is opaque text issued by the server, and the client has no business reshaping it. Since the neighbouring properties now behave differently, I state this in the comments on both, so nobody later extends the trimming to them for the sake of symmetry.

A test should pin the two examples above on UserName, the same trailing line break on ApplicationId in both request classes, null in and null out, a padding-only value giving an empty string, and an inner space surviving. It should also assign a padded Password and a padded RefreshToken and expect them back unchanged. One thing still has to be checked elsewhere: the services probably build their requests through these classes, and any that assembles its form fields straight from the raw arguments would not benefit from this.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garrezo.Safety.Logic.Network.Models.Common;
 
 namespace Garrezo.Safety.Logic.Network.Models
@@ -8,13 +9,63 @@
     public class LoginIn
     {
 
-        public string UserName { get; set; }
+        private string userName;
+        private string applicationId;
 
+        /// <summary>
+        /// Account name, stored without the padding that typing or pasting leaves around it.
+        /// </summary>
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = RequestText.TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// Kept exactly as given, since spaces may be part of a password.
+        /// </summary>
         public string Password { get; set; }
         /// <summary>
         /// Identifies the calling application to the authentication service.
         /// </summary>
-        public string ApplicationId { get; set; }
+        public string ApplicationId
+        {
+            get { return applicationId; }
+            set { applicationId = RequestText.TrimPadding(value); }
+        }
+    }
+
+    internal static class RequestText
+    {
+        /// <summary>
+        /// Removes white space and invisible format characters from both ends of an identifier.
+        /// Null stays null.
+        /// </summary>
+        internal static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 
     /**
@@ -74,9 +125,15 @@
     /// </summary>
     public class RefreshAuthIn
     {
-        public string ApplicationId { get; set; }
+        private string applicationId;
+
+        public string ApplicationId
+        {
+            get { return applicationId; }
+            set { applicationId = RequestText.TrimPadding(value); }
+        }
         /// <summary>
-        /// Refresh token exchanged for a new access token.
+        /// Refresh token exchanged for a new access token. Opaque, so kept exactly as given.
         /// </summary>
         public string RefreshToken { get; set; }
     }
